When staff settle a charge at the desk, the form shows what is still to pay and takes an amount, but says nothing about what that amount will do. A part payment leaves the charge open and a larger one leaves money unallocated on the account, with no hint of either before OK. Staff taking cash must also work out the change themselves, and may enter the note handed over as the amount paid. While figures are being typed, show the effect on the charge, and let staff optionally enter the cash received to see the change due or the shortfall. The cash figure is only an aid: what OK records must not change.

The form opens with a details text built from TEXT_DETAILS, which gives the cost and the figure still to pay, and with the amount box preset to that figure. From then on nothing on the form reacts to the amount. The opening comment says that anything above what is owed leaves the rest of the payment unallocated on the member's account, but only a reader of the source learns that.

The case that worries me most is cash. Suppose 12.50 is still to pay and a member hands over a 20.00 note. The only money field is the amount box, so typing 20.00 there is a natural slip. Under the present lines the form just shows 20.00 in the box, and OK goes on to record it, leaving 7.50 unallocated. With the new lines the form reads "Pays the charge in full. 7.50 will stay unallocated on the account." in the local currency format, while the dialog is still open and can be corrected.

The same member handled properly keeps 12.50 as the amount and gets 20.00 in the new cash box. The outcome line then says the charge is paid in full, and the change line says 7.50 is to be given back. If only 10.00 is handed over against 12.50, the change line says it is short by 2.50. Lowering the amount to 10.00 turns that into zero change and tells the clerk that 2.50 of the charge will still be to pay.

I considered a confirmation prompt on overpayment instead. It would interrupt a legitimate case, since paying ahead onto the account is documented behaviour, and it would do nothing for part payments or for change. A line that is always present covers all three without an extra click.

To compare anything with the amount, the form has to keep what is owed. Today Initialize works it out from a local, passes it through Math.Max and hands it straight to the amount box. I keep that clamped value in a field, amountOwed, and set the box from it, so the offered amount is the same as now. The clamp matters for the outcome too: with 10.00 charged and 12.50 paid, the remaining figure is -2.50, and comparing against that directly would report 2.50 of unallocated money from a payment of nothing.

With amountOwed at zero I therefore want wording of its own. An amount of zero gives "Nothing is left to pay on this charge.", and an amount of 5.00 says that nothing is left to pay and that 5.00 will stay unallocated. Saying that such a payment pays the charge in full would be misleading, because the charge is already covered before the form opens.

The text has to follow the typing, which decides the event. A NumericUpDown raises ValueChanged only once typed text is committed, normally when focus leaves the box, so a clerk who types and looks up would see a stale line. Reading Value inside a text handler is no better, because the getter commits and reformats the text under the caret. I listen to TextChanged and parse Text without touching Value. The spin buttons rewrite the text as well, so they reach the same handler.

Parsing the text myself means I must agree with what the control will accept. decimal.TryParse uses the current culture, as the control does, and I hold the result between the control's own Minimum and Maximum because the control does the same when it commits. A typed -5 is therefore previewed as zero instead of as a larger debt.

Text that is no number, including an emptied box, shows no outcome and no change. I prefer silence to guessing. An emptied box probably still saves the last accepted amount, because that is how the control treats empty text. I leave that alone, since what OK records is not up for change here.

Cash is optional, so a zero or empty cash box leaves the change line blank; otherwise every card or cheque payment would open with a shortfall on display. A change in the amount has to refresh both lines, while a change in the cash touches only the change line. Cash below the amount does not block OK either, because the figure is never recorded and a clerk may be combining cash with another means of payment.

Initialize also calls both display methods once after setting the values. When nothing is owed, the box is set to the zero it already holds, so no text event follows and the outcome line would stay empty. The explicit calls cover that case, and they are harmless when the event has already run. amountOwed is assigned before the box for the same reason of order: the handler compares against it as soon as the text changes.

The layout needs room. The outcome line goes under the amount row and is tall enough to wrap, since its longest sentence does not fit one line at this width. The cash row and the change line follow. The divider, both buttons and the client height all move down by 78 pixels, so the spacing at the bottom is kept. The cash box takes tab position 2, which pushes OK to 3 and Cancel to 4, so tabbing still runs top to bottom.

Callers are not affected. The loan and user detail forms construct this form with a charge ID, and the constructor keeps that shape. The new controls have no part in the dialog result, and the cash value is read only for display.

A test should pin the wording against the arithmetic. With 12.50 owed, amounts of 10.00, 12.50 and 20.00 should give the part, full and overpaid texts with 2.50 and 7.50 in the right places; with nothing owed, zero and 5.00 should give the two other texts. For cash against 12.50, zero should show nothing, 10.00 a shortfall of 2.50, 12.50 a change of zero and 20.00 a change of 7.50. By hand I would also check that the line follows each keystroke without moving the caret, and that the payment recorded after entering cash carries the amount and not the cash.

@@ -4,6 +4,10 @@
  * for today's date. OK records the payment and allocates it to the charge through
  * Payment.CreatePaymentAndAllocation; an amount above what is owed leaves the rest of the payment
  * unallocated on the member's account. Cancel records nothing.
+ *
+ * While the amount is typed, the form tells what it will do to the charge: leave part of it to
+ * pay, pay it in full, or leave a rest on the account. The cash received can be entered to see the
+ * change to give; it is only a help at the desk and is never recorded.
  */
 using System;
 using System.Data.SqlTypes;
@@ -14,6 +18,13 @@
 	public class ChargeSettlementForm : System.Windows.Forms.Form
 	{
 		private const string TEXT_DETAILS = "{0}\r\n{1}\r\nCost: {2:c}    Still to pay: {3:c}";
+		private const string TEXT_PART_PAID = "{0:c} of the charge will still be to pay.";
+		private const string TEXT_PAID_IN_FULL = "Pays the charge in full.";
+		private const string TEXT_PAID_WITH_REST = "Pays the charge in full. {0:c} will stay unallocated on the account.";
+		private const string TEXT_NOTHING_TO_PAY = "Nothing is left to pay on this charge.";
+		private const string TEXT_ONLY_REST = "Nothing is left to pay. {0:c} will stay unallocated on the account.";
+		private const string TEXT_CHANGE = "Change to give: {0:c}";
+		private const string TEXT_SHORT = "Short by: {0:c}";
 
 		private System.Windows.Forms.Label headerLabel;
 		private System.Windows.Forms.Label detailsLabel;
@@ -21,6 +32,10 @@
 		private System.Windows.Forms.DateTimePicker dateTimePicker;
 		private System.Windows.Forms.Label amountLabel;
 		private System.Windows.Forms.NumericUpDown amountNumericUpDown;
+		private System.Windows.Forms.Label outcomeLabel;
+		private System.Windows.Forms.Label cashLabel;
+		private System.Windows.Forms.NumericUpDown cashNumericUpDown;
+		private System.Windows.Forms.Label changeLabel;
 		private System.Windows.Forms.GroupBox div1Box;
 		private System.Windows.Forms.Button OKButton;
 		private System.Windows.Forms.Button cancelButton;
@@ -32,6 +47,12 @@
 		private int IDOfCharge;
 		private int IDOfUser;
 
+		/// <summary>
+		/// What is still to pay on the charge when the form opens, never below 0. The outcome of the
+		/// typed amount is measured against it.
+		/// </summary>
+		private decimal amountOwed;
+
 		private System.ComponentModel.IContainer components = null;
 
 		#region Constructors
@@ -51,6 +72,20 @@
 		private void OKButton_Click(object sender, System.EventArgs e)
 		{
 			Save();
+		}
+
+		/// <summary>
+		/// TextChanged follows every keystroke, while ValueChanged waits until the box is left.
+		/// </summary>
+		private void amountNumericUpDown_TextChanged(object sender, System.EventArgs e)
+		{
+			ShowOutcome();
+			ShowChange();
+		}
+
+		private void cashNumericUpDown_TextChanged(object sender, System.EventArgs e)
+		{
+			ShowChange();
 		}
 		#endregion
 
@@ -76,8 +111,76 @@
 			// NumericUpDown throws when given a value below its Minimum of 0, so a negative
 			// remaining balance offers 0. For a cost of 10.00 with 12.50 paid, the remaining -2.50
 			// shows as 0.
-			this.amountNumericUpDown.Value = Math.Max(remaining, 0);
+			this.amountOwed = Math.Max(remaining, 0);
+			this.amountNumericUpDown.Value = this.amountOwed;
 			this.dateTimePicker.Value = DateTime.Today;
+
+			// An offered amount of 0 does not change the text of the box, so no event fills the
+			// labels.
+			ShowOutcome();
+			ShowChange();
+		}
+
+		/// <summary>
+		/// Tells what the typed amount will do to the charge, or nothing when it is no number.
+		/// </summary>
+		private void ShowOutcome()
+		{
+			decimal amount;
+
+			if (TryReadAmount(this.amountNumericUpDown, out amount))
+				this.outcomeLabel.Text = GetOutcomeText(amount);
+			else
+				this.outcomeLabel.Text = string.Empty;
+		}
+
+		private string GetOutcomeText(decimal amount)
+		{
+			decimal rest = amount - this.amountOwed;
+
+			if (rest < 0)
+				return string.Format(TEXT_PART_PAID, -rest);
+
+			// The charge was already covered before this payment.
+			if (this.amountOwed == 0)
+				return rest == 0 ? TEXT_NOTHING_TO_PAY : string.Format(TEXT_ONLY_REST, rest);
+
+			return rest == 0 ? TEXT_PAID_IN_FULL : string.Format(TEXT_PAID_WITH_REST, rest);
+		}
+
+		/// <summary>
+		/// Shows the change for the cash received. Cash of 0 means that the box is not used.
+		/// </summary>
+		private void ShowChange()
+		{
+			decimal amount;
+			decimal cash;
+
+			if (!TryReadAmount(this.amountNumericUpDown, out amount)
+				|| !TryReadAmount(this.cashNumericUpDown, out cash)
+				|| cash == 0)
+			{
+				this.changeLabel.Text = string.Empty;
+				return;
+			}
+
+			if (cash < amount)
+				this.changeLabel.Text = string.Format(TEXT_SHORT, amount - cash);
+			else
+				this.changeLabel.Text = string.Format(TEXT_CHANGE, cash - amount);
+		}
+
+		/// <summary>
+		/// Reads the text of the box, because reading Value would reformat it during typing. The
+		/// result is held within the limits of the box, as the box does itself later.
+		/// </summary>
+		private static bool TryReadAmount(NumericUpDown box, out decimal amount)
+		{
+			if (!decimal.TryParse(box.Text, out amount))
+				return false;
+
+			amount = Math.Min(Math.Max(amount, box.Minimum), box.Maximum);
+			return true;
 		}
 
 		private void Save()
@@ -130,10 +233,15 @@
 			this.dateTimePicker = new System.Windows.Forms.DateTimePicker();
 			this.amountLabel = new System.Windows.Forms.Label();
 			this.amountNumericUpDown = new System.Windows.Forms.NumericUpDown();
+			this.outcomeLabel = new System.Windows.Forms.Label();
+			this.cashLabel = new System.Windows.Forms.Label();
+			this.cashNumericUpDown = new System.Windows.Forms.NumericUpDown();
+			this.changeLabel = new System.Windows.Forms.Label();
 			this.div1Box = new System.Windows.Forms.GroupBox();
 			this.OKButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.amountNumericUpDown)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.cashNumericUpDown)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// headerLabel
@@ -190,10 +298,50 @@
 			this.amountNumericUpDown.Size = new System.Drawing.Size(110, 21);
 			this.amountNumericUpDown.TabIndex = 1;
 			this.amountNumericUpDown.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.amountNumericUpDown.TextChanged += new System.EventHandler(this.amountNumericUpDown_TextChanged);
+			// 
+			// outcomeLabel
+			// 
+			this.outcomeLabel.ForeColor = System.Drawing.SystemColors.ControlDarkDark;
+			this.outcomeLabel.Location = new System.Drawing.Point(16, 149);
+			this.outcomeLabel.Name = "outcomeLabel";
+			this.outcomeLabel.Size = new System.Drawing.Size(340, 30);
+			this.outcomeLabel.TabIndex = 25;
+			// 
+			// cashLabel
+			// 
+			this.cashLabel.AutoSize = true;
+			this.cashLabel.Location = new System.Drawing.Point(16, 189);
+			this.cashLabel.Name = "cashLabel";
+			this.cashLabel.TabIndex = 26;
+			this.cashLabel.Text = "Cash Received:";
+			// 
+			// cashNumericUpDown
+			// 
+			this.cashNumericUpDown.DecimalPlaces = 2;
+			this.cashNumericUpDown.Location = new System.Drawing.Point(140, 186);
+			this.cashNumericUpDown.Maximum = new decimal(new int[] {
+			1000000,
+			0,
+			0,
+			0});
+			this.cashNumericUpDown.Name = "cashNumericUpDown";
+			this.cashNumericUpDown.Size = new System.Drawing.Size(110, 21);
+			this.cashNumericUpDown.TabIndex = 2;
+			this.cashNumericUpDown.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.cashNumericUpDown.TextChanged += new System.EventHandler(this.cashNumericUpDown_TextChanged);
+			// 
+			// changeLabel
+			// 
+			this.changeLabel.ForeColor = System.Drawing.SystemColors.ControlDarkDark;
+			this.changeLabel.Location = new System.Drawing.Point(140, 211);
+			this.changeLabel.Name = "changeLabel";
+			this.changeLabel.Size = new System.Drawing.Size(216, 16);
+			this.changeLabel.TabIndex = 27;
 			// 
 			// div1Box
 			// 
-			this.div1Box.Location = new System.Drawing.Point(0, 158);
+			this.div1Box.Location = new System.Drawing.Point(0, 236);
 			this.div1Box.Name = "div1Box";
 			this.div1Box.Size = new System.Drawing.Size(380, 4);
 			this.div1Box.TabIndex = 24;
@@ -202,10 +350,10 @@
 			// OKButton
 			// 
 			this.OKButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.OKButton.Location = new System.Drawing.Point(200, 170);
+			this.OKButton.Location = new System.Drawing.Point(200, 248);
 			this.OKButton.Name = "OKButton";
 			this.OKButton.Size = new System.Drawing.Size(75, 25);
-			this.OKButton.TabIndex = 2;
+			this.OKButton.TabIndex = 3;
 			this.OKButton.Text = "OK";
 			this.OKButton.Click += new System.EventHandler(this.OKButton_Click);
 			// 
@@ -213,10 +361,10 @@
 			// 
 			this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.cancelButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.cancelButton.Location = new System.Drawing.Point(281, 170);
+			this.cancelButton.Location = new System.Drawing.Point(281, 248);
 			this.cancelButton.Name = "cancelButton";
 			this.cancelButton.Size = new System.Drawing.Size(75, 25);
-			this.cancelButton.TabIndex = 3;
+			this.cancelButton.TabIndex = 4;
 			this.cancelButton.Text = "Cancel";
 			// 
 			// ChargeSettlementForm
@@ -225,10 +373,14 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.cancelButton;
-			this.ClientSize = new System.Drawing.Size(372, 205);
+			this.ClientSize = new System.Drawing.Size(372, 283);
 			this.Controls.Add(this.cancelButton);
 			this.Controls.Add(this.OKButton);
 			this.Controls.Add(this.div1Box);
+			this.Controls.Add(this.changeLabel);
+			this.Controls.Add(this.cashNumericUpDown);
+			this.Controls.Add(this.cashLabel);
+			this.Controls.Add(this.outcomeLabel);
 			this.Controls.Add(this.amountNumericUpDown);
 			this.Controls.Add(this.amountLabel);
 			this.Controls.Add(this.dateTimePicker);
@@ -244,6 +396,7 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			((System.ComponentModel.ISupportInitialize)(this.amountNumericUpDown)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.cashNumericUpDown)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
